The shopstore_controldevice test guesses the ids of its second and third rows from the first and ignores what those inserts return. A wrong returned id would pass unnoticed, and a gap in numbering would fail it misleadingly. It should rely on the returned ids.

The test adds three rows, a, b and c, but keeps only the id of the first. The delete steps then work out the other two as id + 1 and id + 2, and the comment there admits that the ids are only taken to be consecutive. So the return value of Add is exercised for one call out of three, and the deletes lean on a numbering rule that is not what this test is about.

Two cases show the cost. Suppose the rows are stored as 1, 2 and 3 but the second and third Add wrongly return 1. Today that is thrown away, DeleteList gets "1,2", Delete gets 3, and everything passes. With the returned ids checked, GetModel(1, Con) gives "a" where "b" is expected, and the test fails at the fault. Now suppose the stored ids are 1, 3 and 5, all returned correctly. Today DeleteList gets "1,2", which leaves b in place, so the check for c alone fails although the class did nothing wrong. With the returned ids the list is "1,3" and the last delete takes 5.

I could look the ids up by devicename instead, but that would still ignore what Add returns, which is the part worth pinning down. Keeping the two return values is simpler and matches how id is already used. The lookups by second and third have to come before the Update that renames the first row, so that a wrong id pointing at that row still reads "a".

Around the deletes I also want Exists to confirm which rows went: the first two are gone after DeleteList while the third remains, and the third is gone after Delete. The existing checks on the remaining list and the final count of 0 stay. The paged read by id still expects b before c, so it needs ids that increase, but no longer ones without gaps. The comment about consecutive ids becomes false and has to be reworded.

@@ -261,8 +261,11 @@
         {
             var b = new shopstore_controldevice();
             int id = b.Add(new M.shopstore_controldevice { storeid = 1, devicename = "a" }, Con);
-            b.Add(new M.shopstore_controldevice { storeid = 1, devicename = "b" }, Con);
-            b.Add(new M.shopstore_controldevice { storeid = 1, devicename = "c" }, Con);
+            int second = b.Add(new M.shopstore_controldevice { storeid = 1, devicename = "b" }, Con);
+            int third = b.Add(new M.shopstore_controldevice { storeid = 1, devicename = "c" }, Con);
+            // Every Add returns the id of the row it wrote, not just the first one.
+            Assert.Equal("b", b.GetModel(second, Con).devicename);
+            Assert.Equal("c", b.GetModel(third, Con).devicename);
             // The rows were written through Con, so the other database sees none and its GetMaxId
             // is 0.
             Assert.False(b.Exists(id, read));
@@ -272,10 +275,15 @@
             Assert.Equal("z", b.GetModel(id, Con).devicename);
             // The first row moved to store 2, so store 1's first two rows by id are b and c.
             Assert.Equal(new[] { "b", "c" }, Col(b.GetListByPage("storeid=1", "id", 1, 2, Con), "devicename"));
-            // The three adds are taken to have consecutive ids, so id+1 is b and id+2 is c.
-            Assert.True(b.DeleteList(id + "," + (id + 1), Con));
+            // The list names the renamed first row and b by the ids Add returned, so only c is
+            // left.
+            Assert.True(b.DeleteList(id + "," + second, Con));
+            Assert.False(b.Exists(id, Con));
+            Assert.False(b.Exists(second, Con));
+            Assert.True(b.Exists(third, Con));
             Assert.Equal(new[] { "c" }, b.GetModelList("", Con).Select(m => m.devicename));
-            Assert.True(b.Delete(id + 2, Con));
+            Assert.True(b.Delete(third, Con));
+            Assert.False(b.Exists(third, Con));
             Assert.Equal(0, b.GetRecordCount("", Con));
         }
         finally
